The message box helpers only work when the caller is already on a thread that may own a window. From an ordinary background thread, creating the window fails: some helpers throw at the caller, and others just write a log entry and no box appears. Asking for the queued box does not help either.

Make every helper usable from a background thread, with the user's answer returned as usual. Callers on a UI thread should see the same boxes and results. A queued box should do all its work, splash closing included, when its turn comes, and its failures should be logged.

These helpers are the usual way for the rest of the program to tell the user something, and a lot of what gets reported is the end of slow work. Bad-point removal on a chip, for example, finishes with ShowError or ShowSuccess. Work like that probably runs away from the UI thread, at least in places, so the helpers should not depend on where they are called from.

At the moment they do. Each of them creates its window directly on the calling thread and then calls ShowDialog on it. WPF only lets a window be constructed on a single-threaded-apartment thread, and thread-pool threads are multi-threaded-apartment by default. On such a thread the constructor throws InvalidOperationException at the latest, if closing the splash has not already failed there.

How that failure surfaces depends on the helper. Take Show("Delete?", MessageBoxButton.YesNo) on a pool thread: there is no try in that body, so the exception reaches the caller instead of an answer. Take Show("Saved", NovaMessageBoxImage.Information) on the same thread: the catch writes a log entry starting with 弹窗报错, the method returns normally, and the user sees nothing. The second case is worse, because nobody at the screen learns that a message was lost.

The isAsync option looks like the remedy, but it only covers half of the problem. It sends ShowDialog to the application dispatcher, while the window is still constructed on the caller's thread beforehand. From a pool thread the constructor fails before anything is queued. From a second UI thread the constructor succeeds, but the dialog is then opened by a thread that does not own the window, which WPF refuses. In that second case the try has already been left by the time the queued call fails, so the failure is not logged here either.

The rule I want is that closing the splash, building the window, showing it and reading its answer all happen together on one thread that is allowed to do so. The simplest way to express it is a check at the top of each method that builds a window. If the current thread cannot own one, the method calls itself through Application.Current.Dispatcher.Invoke with the same arguments and returns what comes back. On the second entry CheckAccess is true, so MustSwitchThread answers false and the body runs normally, with no risk of endless recursion.

I considered always hopping to the application dispatcher whenever CheckAccess is false, which would be a shorter test. That would move boxes that work today: a caller on its own single-threaded-apartment thread currently gets the box on that thread, and it would start waiting for the main thread instead. So MustSwitchThread returns false for any such thread and only redirects the ones where window creation cannot succeed. When there is no Application, there is nowhere to go, so it also returns false and the old exception appears as before.

Putting this check into every near-identical body would spread one rule over many copies, so the plain two-button boxes go through one private method, ShowBox. ShowTwoLine, ShowFeedback, the Show overloads and the three-argument ShowSuccess differ only in texts and icon, and that is all they need to supply. The icon parameter is nullable for a reason: several of these overloads never assign TipIconImage, and passing Information for them could change what the window shows. With null, the property is left alone and the window keeps its own default.

The mapping from MessageBoxButton to a cancel text is also repeated in three overloads. I move it to GetCancelText with the same three values, YesNo, OKCancel and YesNoCancel, giving the localized 取消 text and everything else giving an empty string. The overload without a title can then pass the localized 提示 title to the one that takes a title. MessageBoxButton.OK still produces an empty cancel text, exactly as it does today.

ShowAutoHeight, ShowAndViewSelect, ShowAndRidioSelect, ShowThreeButton and ShowFailed stay outside ShowBox. They use another window type, another size setting, or need more than a bool back, and stretching the shared method to fit them would fill it with options. They get only the check at the top. Wrapping the whole method also matters for the two selection helpers, which probably read their options from the window after it closes; that read has to happen on the owning thread too.

Where the check sits in ShowAutoHeight and ShowFailed needs some care. Both begin with a try, and Invoke itself can throw, for example when the dispatcher is shutting down. I put the check inside the try, so a failed hop is handled in the same place as a failed window. For the helpers that let exceptions through, this overload of Invoke rethrows the original exception on the calling thread, so those callers still see the real error.

For the queued form, Show now posts a call to its own synchronous path and returns. The box is therefore built on the application thread, and a failure when its turn comes lands in the same catch with the same log text. One consequence is visible even from the UI thread: the splash closes when the queued call runs, not before Show returns. Keeping the early close would have meant closing the splash from whatever thread the caller happens to be on, which is the problem I am trying to remove. In the synchronous helpers that use ShowBox, the localized texts are now fetched just before the splash closes instead of just after, which should make no visible difference.

Going back to the examples under the new code: Show("Delete?", MessageBoxButton.YesNo) on a pool thread finds MustSwitchThread true, the box opens on the application thread, and pressing OK returns true to the worker while cancelling returns false. Show("Saved", NovaMessageBoxImage.Information, true) on that thread returns at once and the box opens when the dispatcher gets to it. On the UI thread the first call takes no detour and returns the same true or false as today.

There is one new hazard to be aware of. A worker that asks a question now really waits for the UI thread, so if the UI thread is itself blocked waiting for that worker, the two deadlock, where earlier the worker got an exception. That is inherent in asking a modal question from another thread, and the isAsync form avoids it for plain notifications. I also need to check that the project targets a framework with the generic Dispatcher.Invoke, which arrived in .NET 4.5; that is probably the case.

Tests should run with a live Application on one thread and call from another. From a multi-threaded-apartment thread, a YesNo box closed with a true DialogResult should return true and one closed any other way should return false. ShowThreeButton and both selection helpers should return the same number from there as from the UI thread. A caller on a separate single-threaded-apartment thread should still get its window on that same thread. For the queued form, the call should return before the window exists, and a window that fails to open should produce the usual log entry. A last check should confirm that an overload without an icon argument leaves TipIconImage at the window's default.

@@ -11,6 +11,7 @@
 using Common.Log;
 using LangStrResource;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Nova.Base.SplashToWPF;
@@ -30,6 +31,35 @@
         /// </summary>
         public static bool ShowTwoLine(string title, string captionMain, string captionSecondary, string textOK = "确定", string textCancel = "取消")
         {
+            return ShowBox(title, captionMain, captionSecondary, textOK, textCancel);
+        }
+
+        /// <summary>
+        /// True when the calling thread cannot own a WPF window and the application dispatcher has
+        /// to do the work instead. An STA thread keeps its own windows, even if it is not the
+        /// application thread. Without an Application there is no thread to switch to.
+        /// </summary>
+        private static bool MustSwitchThread()
+        {
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                return false;
+            }
+            Application app = Application.Current;
+            return app != null && !app.Dispatcher.CheckAccess();
+        }
+
+        /// <summary>
+        /// Builds and shows one UC_NovaMessageBox, entirely on a thread that may own it, and
+        /// returns true only for DialogResult true. A null image leaves the window's own default
+        /// icon. Exceptions reach the caller, also when the work ran on the dispatcher.
+        /// </summary>
+        private static bool ShowBox(string title, string captionMain, string captionSecondary, string textOK, string textCancel, NovaMessageBoxImage? image = null)
+        {
+            if (MustSwitchThread())
+            {
+                return Application.Current.Dispatcher.Invoke(() => ShowBox(title, captionMain, captionSecondary, textOK, textCancel, image));
+            }
             Splasher.Close();
             UC_NovaMessageBox uc = new UC_NovaMessageBox()
             {
@@ -39,47 +69,47 @@
                 TextOK = textOK,
                 TextCancel = textCancel
             };
+            if (image.HasValue)
+            {
+                uc.TipIconImage = image.Value;
+            }
             uc.Topmost = true;
             var result = uc.ShowDialog();
             return result != null && (bool)result;
         }
 
         /// <summary>
+        /// Localized cancel text for the button sets that have a second button, otherwise empty,
+        /// which gives a single-button box.
+        /// </summary>
+        private static string GetCancelText(MessageBoxButton messageBoxButton)
+        {
+            if (messageBoxButton == MessageBoxButton.YesNo || messageBoxButton == MessageBoxButton.OKCancel || messageBoxButton == MessageBoxButton.YesNoCancel)
+            {
+                return ModeBase.GetLangStrEx("取消", "Module_cancel_Str");
+            }
+            return "";
+        }
+
+        /// <summary>
         /// One-button information box: the cancel text is empty, so the view model collapses the
-        /// cancel button. With isAsync true, ShowDialog is queued on the application dispatcher
-        /// through BeginInvoke and the method returns at once. In that case the surrounding try
-        /// covers only building the window, not the queued dialog. Errors are logged with
-        /// ErrLevel.ErrLog and not rethrown.
+        /// cancel button. With isAsync true, the whole synchronous call is queued on the
+        /// application dispatcher through BeginInvoke and the method returns at once; the splash
+        /// closes and the window is built when the queued call runs. Errors are logged with
+        /// ErrLevel.ErrLog and not rethrown, in the queued call as well.
         /// </summary>
         public static void Show(string captionMain, NovaMessageBoxImage image = NovaMessageBoxImage.Information, bool isAsync = false)
         {
             try
             {
-                Splasher.Close();
+                if (isAsync)
+                {
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => Show(captionMain, image)));
+                    return;
+                }
                 string title = ModeBase.GetLangStrEx("提示", "Lib_tips");
                 string textOK = ModeBase.GetLangStrEx("确定", "Module_Ok_Str");
-                string textCancel = "";
-                UC_NovaMessageBox uc = new UC_NovaMessageBox()
-                {
-                    TitleValue = title,
-                    CaptionMain = captionMain,
-                    CaptionSecondary = "",
-                    TextOK = textOK,
-                    TextCancel = textCancel
-                };
-                uc.TipIconImage = image;
-                uc.Topmost = true;
-                if (isAsync)
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        uc.ShowDialog();
-                    }));
-                }
-                else
-                {
-                    uc.ShowDialog();
-                }
+                ShowBox(title, captionMain, "", textOK, "", image);
             }
             catch (Exception ex) { LogHelper.WriteLog(new MsgInfo() { Content = $"弹窗报错{ex.Message}", ErrLevel = ErrLevel.ErrLog }); }
         }
@@ -93,6 +123,11 @@
         {
             try
             {
+                if (MustSwitchThread())
+                {
+                    Application.Current.Dispatcher.Invoke(new Action(() => ShowAutoHeight(captionMain, image)));
+                    return;
+                }
                 Splasher.Close();
                 string title = ModeBase.GetLangStrEx("提示", "Lib_tips");
                 string textOK = ModeBase.GetLangStrEx("确定", "Module_Ok_Str");
@@ -145,20 +180,9 @@
         /// </summary>
         public static bool ShowFeedback(string captionMain, string captionSecondary, NovaMessageBoxImage image, string textOK = null, string textCancel = "")
         {
-            Splasher.Close();
             string title = ModeBase.GetLangStrEx("提示", "Lib_tips");
-            UC_NovaMessageBox uc = new UC_NovaMessageBox()
-            {
-                TitleValue = title,
-                CaptionMain = captionMain??string.Empty,
-                CaptionSecondary = captionSecondary ?? string.Empty,
-                TextOK = string.IsNullOrWhiteSpace(textOK) ? ModeBase.GetLangStrEx("确定", "Module_Ok_Str") : textOK,
-                TextCancel = textCancel??string.Empty,
-                TipIconImage = image
-            };
-            uc.Topmost = true;
-            var result = uc.ShowDialog();
-            return result != null && (bool)result;
+            string okText = string.IsNullOrWhiteSpace(textOK) ? ModeBase.GetLangStrEx("确定", "Module_Ok_Str") : textOK;
+            return ShowBox(title, captionMain ?? string.Empty, captionSecondary ?? string.Empty, okText, textCancel ?? string.Empty, image);
         }
         /// <summary>
         /// Success and error variants of the auto-sizing box.
@@ -182,29 +206,8 @@
         /// </summary>
         public static bool Show(string captionMain, MessageBoxButton messageBoxButton)
         {
-            Splasher.Close();
             string title = ModeBase.GetLangStrEx("提示", "Lib_tips");
-            string textOK = ModeBase.GetLangStrEx("确定", "Module_Ok_Str");
-            string textCancel = "";
-            if (messageBoxButton == MessageBoxButton.YesNo || messageBoxButton == MessageBoxButton.OKCancel || messageBoxButton == MessageBoxButton.YesNoCancel)
-            {
-                textCancel = ModeBase.GetLangStrEx("取消", "Module_cancel_Str");
-            }
-            else
-            {
-                textCancel = "";
-            }
-            UC_NovaMessageBox uc = new UC_NovaMessageBox()
-            {
-                TitleValue = title,
-                CaptionMain = captionMain,
-                CaptionSecondary = "",
-                TextOK = textOK,
-                TextCancel = textCancel
-            };
-            uc.Topmost = true;
-            var result = uc.ShowDialog();
-            return result != null && (bool)result;
+            return Show(title, captionMain, messageBoxButton);
         }
         /// <summary>
         /// The caller supplies the title and both button texts; passing "" for textCancel gives a
@@ -212,18 +215,7 @@
         /// </summary>
         public static bool Show(string title, string captionMain, string textOK = "确定", string textCancel = "取消")
         {
-            Splasher.Close();
-            UC_NovaMessageBox uc = new UC_NovaMessageBox()
-            {
-                TitleValue = title,
-                CaptionMain = captionMain,
-                CaptionSecondary = "",
-                TextOK = textOK,
-                TextCancel = textCancel
-            };
-            uc.Topmost = true;
-            var result = uc.ShowDialog();
-            return result != null && (bool)result;
+            return ShowBox(title, captionMain, "", textOK, textCancel);
         }
         /// <summary>
         /// Same button mapping as Show(captionMain, messageBoxButton), but with the caller's title.
@@ -231,57 +223,16 @@
         /// </summary>
         public static bool Show(string title, string captionMain, MessageBoxButton messageBoxButton)
         {
-            Splasher.Close();
             string textOK = ModeBase.GetLangStrEx("确定", "Module_Ok_Str");
-            string textCancel = "";
-            if (messageBoxButton == MessageBoxButton.YesNo || messageBoxButton == MessageBoxButton.OKCancel || messageBoxButton == MessageBoxButton.YesNoCancel)
-            {
-                textCancel = ModeBase.GetLangStrEx("取消", "Module_cancel_Str");
-            }
-            else
-            {
-                textCancel = "";
-            }
-            UC_NovaMessageBox uc = new UC_NovaMessageBox()
-            {
-                TitleValue = title,
-                CaptionMain = captionMain,
-                CaptionSecondary = "",
-                TextOK = textOK,
-                TextCancel = textCancel
-            };
-            uc.Topmost = true;
-            var result = uc.ShowDialog();
-            return result != null && (bool)result;
+            return ShowBox(title, captionMain, "", textOK, GetCancelText(messageBoxButton));
         }
         /// <summary>
         /// Adds an explicit icon on top of the title and button mapping of the overload above.
         /// </summary>
         public static bool Show(string title, string captionMain, MessageBoxButton messageBoxButton, NovaMessageBoxImage messageBoxImage)
         {
-            Splasher.Close();
             string textOK = ModeBase.GetLangStrEx("确定", "Module_Ok_Str");
-            string textCancel = "";
-            if (messageBoxButton == MessageBoxButton.YesNo || messageBoxButton == MessageBoxButton.OKCancel || messageBoxButton == MessageBoxButton.YesNoCancel)
-            {
-                textCancel = ModeBase.GetLangStrEx("取消", "Module_cancel_Str");
-            }
-            else
-            {
-                textCancel = "";
-            }
-            UC_NovaMessageBox uc = new UC_NovaMessageBox()
-            {
-                TitleValue = title,
-                CaptionMain = captionMain,
-                CaptionSecondary = "",
-                TextOK = textOK,
-                TextCancel = textCancel,
-                TipIconImage = messageBoxImage
-            };
-            uc.Topmost = true;
-            var result = uc.ShowDialog();
-            return result != null && (bool)result;
+            return ShowBox(title, captionMain, "", textOK, GetCancelText(messageBoxButton), messageBoxImage);
         }
 
         /// <summary>
@@ -293,6 +244,10 @@
         /// </summary>
         public static int ShowAndViewSelect(string title, string captionMain, string textOK = "确定", string textCancel = "取消", string textRadio1 = "覆盖原有数据", string textRadio2 = "另存为新数据")
         {
+            if (MustSwitchThread())
+            {
+                return Application.Current.Dispatcher.Invoke(() => ShowAndViewSelect(title, captionMain, textOK, textCancel, textRadio1, textRadio2));
+            }
             Splasher.Close();
             UC_NovaMessageBox uc = new UC_NovaMessageBox()
             {
@@ -318,6 +273,10 @@
         /// </summary>
         public static int ShowAndRidioSelect(string title, string captionMain, string textOK = "确定", string textCancel = "取消", string textRadio1 = "", NovaMessageBoxImage image = NovaMessageBoxImage.Information)
         {
+            if (MustSwitchThread())
+            {
+                return Application.Current.Dispatcher.Invoke(() => ShowAndRidioSelect(title, captionMain, textOK, textCancel, textRadio1, image));
+            }
             Splasher.Close();
             UC_NovaMessageBox uc = new UC_NovaMessageBox()
             {
@@ -342,6 +301,10 @@
         /// </summary>
         public static int ShowThreeButton(string title, string captionMain, string textOK = "确定", string textCancel = "取消", string textRadio1 = "", NovaMessageBoxImage image = NovaMessageBoxImage.Information)
         {
+            if (MustSwitchThread())
+            {
+                return Application.Current.Dispatcher.Invoke(() => ShowThreeButton(title, captionMain, textOK, textCancel, textRadio1, image));
+            }
             Splasher.Close();
             UC_NovaThreeButtonMessageBox uc = new UC_NovaThreeButtonMessageBox()
             {
@@ -376,20 +339,8 @@
         /// </summary>
         public static bool ShowSuccess(string captionMain, string textOK, string textCancel)
         {
-            Splasher.Close();
             string title = ModeBase.GetLangStrEx("提示", "Lib_tips");
-            UC_NovaMessageBox uc = new UC_NovaMessageBox()
-            {
-                TitleValue = title,
-                CaptionMain = captionMain,
-                CaptionSecondary = "",
-                TextOK = textOK,
-                TextCancel = textCancel
-            };
-            uc.TipIconImage = NovaMessageBoxImage.OK;
-            uc.Topmost = true;
-            var result = uc.ShowDialog();
-            return result != null && (bool)result;
+            return ShowBox(title, captionMain, "", textOK, textCancel, NovaMessageBoxImage.OK);
         }
         /// <summary>
         /// Uses the NovaMesFeedback window and sets no title on it. The icon defaults to
@@ -400,6 +351,11 @@
         {
             try
             {
+                if (MustSwitchThread())
+                {
+                    Application.Current.Dispatcher.Invoke(new Action(() => ShowFailed(captionMain, captionSec, image)));
+                    return;
+                }
                 Splasher.Close();
                 string textOK = ModeBase.GetLangStrEx("确定", "Module_Ok_Str");
                 string textCancel = "";
